The redundant-write tweak only guards world-space position and rotation writes. Items that sit under a parent, such as held or slotted items, are usually moved by setting their local position and local rotation, and those writes still happen every frame even when nothing changes. While the tweak is on, local writes that leave the value as it is should be skipped too, with the same tolerances.

Today the guard compares position and rotation in world space only. IsSamePosition reads transform.position and IsSameRotation reads transform.rotation. The setters built on them, SetPosition and SetRotation, assign those same world properties. Nothing covers transform.localPosition or transform.localRotation. A write in parent space therefore cannot be routed through this class and is always made. Each such assignment marks the transform and its children as changed, which is the cost the tweak exists to avoid.

I want local counterparts that mirror the world ones exactly. Two predicates, IsSameLocalPosition and IsSameLocalRotation, will sit beside the world predicates. Two setters, SetLocalPosition and SetLocalRotation, will sit beside SetPosition and SetRotation. They keep the same shape: if IsSkipping is true and the value is already close enough, return; otherwise assign. I considered turning the local target into world space with the parent and reusing the world checks. That adds a parent lookup and a matrix transform to every call, and the rounding can make a no-op write look like a change. Reading localPosition and localRotation directly is cheaper and compares like with like. The predicates stay public, like the world ones that ItemPlacement already calls, so a caller that checks position and rotation together before one combined write can do the same in local space.

The tolerances are shared on purpose. PositionTolerance is compared squared with a strict less-than, and MinRotationDot is compared against the absolute quaternion dot with greater-or-equal, so a quaternion and its negation still count as the same orientation. One edge case differs: a local offset is measured in the parent's units. Under a parent scaled by 2, a 1 mm local difference is 2 mm in the world. For skipping writes that are effectively unchanged this is harmless, and I will note in the doc comments that the comparison is relative to the parent. When the tweak is off, IsSkipping is false and the assignment always runs, exactly as the world setters behave.

An example: an item's localPosition is (0, 0, 0.0005) and the game writes (0, 0, 0). Today the assignment happens. With the new guard, the squared distance is 0.00000025, which is below 0.000001, so the write is skipped. If the game writes (0, 0, 0.002) instead, the squared distance is 0.000004 and the write goes through. For rotation, a localRotation of identity against a target of (0, 0, 0, -1) gives a dot of -1. Its absolute value of 1 is at least MinRotationDot, so the write is skipped.

The patch that redirects setter calls probably needs new entries pointing the game's localPosition and localRotation assignments at these methods. That belongs in the patch itself, and I still have to check which call sites use local writes. Tests should confirm that nothing is skipped with the tweak off, that a difference exactly at 1 mm is still written because the comparison is strict, that a negated quaternion is skipped, and that a parented transform's world values play no part in the local checks.

@@ -34,6 +34,18 @@
     public static bool IsSameRotation(Transform transform, Quaternion rotation) =>
         Mathf.Abs(Quaternion.Dot(transform.rotation, rotation)) >= MinRotationDot;
 
+    /// Whether the transform's position relative to its parent is already within
+    /// <see cref="PositionTolerance"/> of this value. The distance is measured in the parent's
+    /// space, so a scaled parent scales the tolerance with it.
+    public static bool IsSameLocalPosition(Transform transform, Vector3 localPosition) =>
+        (transform.localPosition - localPosition).sqrMagnitude < PositionTolerance * PositionTolerance;
+
+    /// Whether the transform's rotation relative to its parent is already within
+    /// <see cref="RotationToleranceDegrees"/> of this quaternion, with the same sign handling as
+    /// <see cref="IsSameRotation"/>.
+    public static bool IsSameLocalRotation(Transform transform, Quaternion localRotation) =>
+        Mathf.Abs(Quaternion.Dot(transform.localRotation, localRotation)) >= MinRotationDot;
+
     /// <summary>
     /// When the tweak is off, the write is always made.
     /// </summary>
@@ -47,6 +59,18 @@
     {
         if (IsSkipping && IsSameRotation(transform, rotation)) return;
         transform.rotation = rotation;
+    }
+
+    public static void SetLocalPosition(Transform transform, Vector3 localPosition)
+    {
+        if (IsSkipping && IsSameLocalPosition(transform, localPosition)) return;
+        transform.localPosition = localPosition;
+    }
+
+    public static void SetLocalRotation(Transform transform, Quaternion localRotation)
+    {
+        if (IsSkipping && IsSameLocalRotation(transform, localRotation)) return;
+        transform.localRotation = localRotation;
     }
 
     /// Compared with Unity's own Vector3 equality.
